When a stored procedure rejects a contract, the explanation does not always survive the trip to the caller. A validation message whose text itself contains a colon arrives cut short, and one that names no parameter surfaces as an IndexOutOfRangeException instead of a repository exception. The read methods also end in an empty result that is only harmless as long as error handling never returns. Callers should get the complete validation text, a RepositoryFailureException carrying the SQL error when no parameter is named, and never an empty contract or list in place of a database error.

I start from what happens to a SqlException once it is caught. Every catch block passes it to HandleSqlException together with the factory in use, which serves as the name mapper. That method checks for SqlUserRaisedError, switches on the state, and throws one of three repository exceptions. The classification is sound. The trouble sits in how the validation case reads its message, and in how the catch blocks depend on a void method that has to throw.

The validation case calls Split(':') on the first error's message, treats element 0 as the parameter name and element 1 as the text. That works only when the message holds exactly one colon. Nothing in the code enforces that shape. The messages are presumably written by hand in stored procedures, where a colon inside a sentence is quite ordinary and a forgotten parameter prefix is an easy slip.

Take the message "contractNumber:Must match the format: two letters, four digits". Today Split yields three elements, and the exception is built with the property for contractNumber and the text "Must match the format". The useful half, the part that tells the user which format is meant, is dropped silently. The only way to recover it is to dig the SqlException out of the inner exception, which a screen showing validation text is unlikely to do.

With the new code the same message is divided at its first colon only, found by IndexOf at position 14. The name is the fourteen characters before it, "contractNumber", and the text is everything after it, "Must match the format: two letters, four digits". For the simple message "contractNumber:Already exists" both versions give the same name and the same text, so messages that are well formed today read exactly as before.

The second fault is a message with no colon, say "Contract has open work orders". Split returns a single element, so the mapper is asked to translate the whole sentence as if it were a parameter name, and then errorParameters[1] throws IndexOutOfRangeException. That exception leaves the handler without the SqlException attached, so the caller loses the database's own words and receives a type that the handler's documentation never mentions.

I have to decide what such a message becomes. A RepositoryValidationException would be tempting, since the state says validation, but its constructor is used here with a property name first, and I have no honest value to put there. Inventing one could mislead code that attaches the text to a field. RepositoryFailureException is already what this handler uses for anything it cannot classify further, and it takes the SqlException, so the original message stays reachable.

I also want the mapper left alone in that case. It is meant to be given database parameter names, and how it reacts to an arbitrary sentence depends on the factory behind it, which would have to be checked in each one. So the check for a missing separator comes before the mapping call, and the failure exception is returned without consulting the mapper at all.

Then there is the control flow around the handler. Because HandleSqlException returns void, the compiler cannot know that it always throws, so the read methods carry a trailing return of a new list or a new Contract. A comment in one of them has to explain that the line is never reached. If someone later adds a branch to the handler that forgets to throw, those lines come alive, and a database failure turns into an empty contract that looks like real data.

The insert, delete and update paths have the same dependency in a quieter form. They have no result to return, so a handler that came back normally would simply let the method finish, and the caller would believe that the write succeeded. Nothing at those call sites says that the handler must throw. I prefer to make this visible in the code itself rather than rest it on a comment in a single place.

So I turn the handler into a method that returns the exception, TranslateSqlException, and let every catch block throw what it returns. The compiler then sees that the catch block ends the method, the fallback returns become unnecessary, and each branch of the translation has to return something or the code does not build. The old name would be misleading for a method that only builds an exception, and since it is private, renaming it affects no other class.

A smaller alternative is to keep the void handler and pass a count of 2 to Split. That cures the truncated text, but the missing colon still needs its own check, and the empty fallbacks stay behind. Since the translation is being reworked anyway, I would rather settle both matters together. I give the validation message its own method, TranslateValidationError, because it is the only branch with real parsing in it, and the switch then reads as a plain table.

Some edge cases deserve deliberate treatment. A message that starts with a colon still maps an empty name, as Split does today, because I test only for a missing separator. Whitespace after the colon is not trimmed, since it is not trimmed now. A sentence such as "Contract is closed: reopen it first" still has its first half taken for a parameter name; telling the two apart would require a list of known names, and I leave that to whoever writes the procedures.

Other outcomes keep their types and arguments. State 2 still gives a ConcurrencyViolationException with ex.Message and the original exception inside, and any other state or error number still gives a RepositoryFailureException around the SqlException. Only ex.Errors[0] is read for validation, as before, so a procedure that raises several validation errors still reports the first. One small visible difference is that stack traces now begin in the repository method that throws rather than in the shared handler.

A test should pin the message shapes through a procedure that raises them with state 1, since SqlException has no public constructor. One colon should give the mapped property and the full text, two colons should give the text with its second colon intact, and no colon should give a RepositoryFailureException whose inner exception is the SqlException, assuming that constructor keeps it as the present comment says. For a read, I would also check that a raised error leaves as an exception and never as an empty list or a blank Contract.

@@ -39,11 +39,8 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                // HandleSqlException always throws, so the return after the catch block is never
-                // reached when a SqlException occurs.
-                HandleSqlException(ex, selectionFactory);
-            }
-			return new List<Contract>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -67,9 +64,8 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-			return new Contract();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
 		/// <summary>
@@ -134,9 +130,8 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<Contract>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
 
@@ -168,7 +163,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -196,7 +191,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -224,12 +219,13 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
 
 		/// <summary>
-        /// Implements SQL exception handling for this repository.
+        /// Translates a SQL exception into the matching repository exception. The result is
+        /// returned, not thrown, so that each catch block visibly ends with a throw.
         /// </summary>
         /// <param name="ex">
         /// A SqlException object that has characteristic facts about any SQL Server errors.
@@ -237,46 +233,63 @@
         /// <param name="mapper">
         /// An IDbToBusinessEntityNameMapper object that maps Database parameter names to property names.
         /// </param>
-        /// <exception cref="BraveNor.LIMS.DAL.DataAccess.RepositoryValidationException">
-        /// A SqlException was thrown with number = 50000 and state = 1.
-        /// </exception>
-        /// <exception cref="BraveNor.LIMS.DAL.DataAccess.ConcurrencyViolationException">
-        /// A SqlException was thrown with number = 50000 and state = 2.
-        /// </exception>
-        /// <exception cref="BraveNor.LIMS.DAL.DataAccess.RepositoryFailureException">
-        /// A SqlException was thrown for some other reason.
-        /// </exception>
-        private void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <returns>
+        /// A RepositoryValidationException for number = 50000 and state = 1 when the message names a
+        /// parameter, a ConcurrencyViolationException for number = 50000 and state = 2, and a
+        /// RepositoryFailureException in every other case.
+        /// </returns>
+        private Exception TranslateSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Error 50000 is the number SQL Server gives to messages raised by a procedure without
             // a registered message number; the state then selects the kind of error.
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-            {
-                string[] errorParameters;
-                switch (ex.State)
-                {
-                    // State 1 expects a message shaped "parameterName:text". Split by ':' gives
-                    // the parameter name first and the text second. For "contractNumber:Already
-                    // exists" the property is ContractNumber and the text is "Already exists". A
-                    // message with no colon makes errorParameters[1] throw
-                    // IndexOutOfRangeException, and extra colons cut the text short at the second
-                    // one.
-                    case SQLServer.ErrorCodes.ValidationError:
-                        errorParameters = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorParameters[0]), errorParameters[1], ex);
-                    // State 2 reports that the data in the database is newer than the object sent.
-                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-                    default:
-                        // Any other state, and any other error number, is wrapped with the
-                        // original exception kept as the inner exception.
-                        throw new RepositoryFailureException(ex);
-                }
-            }
-            else
-            {
-                throw new RepositoryFailureException(ex);
-            }
+            if (ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            switch (ex.State)
+            {
+                case SQLServer.ErrorCodes.ValidationError:
+                    return TranslateValidationError(ex, mapper);
+                // State 2 reports that the data in the database is newer than the object sent.
+                case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                default:
+                    // Any other state, like any other error number, is wrapped with the
+                    // original exception kept as the inner exception.
+                    return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates a validation error whose message is shaped "parameterName:text".
+        /// </summary>
+        /// <param name="ex">
+        /// A SqlException object raised with the validation error state.
+        /// </param>
+        /// <param name="mapper">
+        /// An IDbToBusinessEntityNameMapper object that maps Database parameter names to property names.
+        /// </param>
+        /// <returns>
+        /// A RepositoryValidationException, or a RepositoryFailureException when the message names
+        /// no parameter.
+        /// </returns>
+        private Exception TranslateValidationError(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only the first colon separates the name from the text; later ones belong to the
+            // text. For "contractNumber:Already exists" the property is ContractNumber and the
+            // text is "Already exists".
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                // Without a parameter name the error cannot be tied to a property.
+                return new RepositoryFailureException(ex);
+            }
+
+            string parameterName = message.Substring(0, separatorIndex);
+            string errorText = message.Substring(separatorIndex + 1);
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), errorText, ex);
         }
     }
 }
